When an installed bundle is detected, the installer restores its language from the value stored under the add-in's registry key. That read is fragile. A stored name the runtime does not recognise throws `CultureNotFoundException` out of the DetectBegin handler, so detection breaks over a cosmetic setting. A value with stray spaces fails the same way. An empty value quietly turns into the invariant culture. Restoring the language should never stop detection. Surrounding whitespace should be ignored. A blank or unusable value should fall back to the current UI culture. The engine log should say which language was restored, or why the stored one was ignored.

Today, when `WixBundleInstalled` is positive, the handler sets the launch action to Uninstall and calls `SetInstallerLanguage`. That method reads the language value from the add-in's registry key and builds a culture with a single conditional. If the value is null, it uses `CultureInfo.CurrentUICulture`. Otherwise it calls `new CultureInfo(installerLanguage)` directly. The result goes to `_cultureHelper.GetAvailableCultureOrDefault` together with the `Localisation` type, and whatever comes back becomes `ResourceHelper.Instance.CurrentCulture`. The existing comment already admits the weak spot: a name the constructor does not recognise throws `CultureNotFoundException`.

That exception is not caught anywhere in `Handle`. It propagates out of the DetectBegin callback. In the test setup, that callback is wired straight to `ba.DetectBegin`, and in the real bootstrapper it probably unwinds into the engine's event dispatch. Either way, one damaged registry string can abort detection of an installed bundle. The same happens before the launch action has been reported to the console. The language only picks which resources the UI shows, so failing the whole run over it is badly out of proportion.

There are two quieter problems with the same line. A value with surrounding whitespace, such as " fr", is not a valid culture name, so it takes the throwing path even though the intent is obvious. An empty string does not throw at all. `new CultureInfo("")` returns the invariant culture, and that is handed to the culture helper as if the user had chosen it. The helper probably maps it to its default, but that is luck rather than design. An empty value means "nothing stored", just as null does.

What I want is one place that turns the stored value into a candidate culture and never throws for a bad value:
- A null value falls back to the current UI culture, as it does now.
- The value is trimmed first.
- A blank value after trimming falls back too.
- A name the constructor rejects is caught as `CultureNotFoundException` and falls back too.
- Only a recognised name produces a stored culture.

I also want each outcome written to the engine log. Someone reading a bootstrapper log after a language surprise should see whether the registry value was missing, blank, rejected or restored.

I thought about catching the exception around the existing conditional and leaving everything else alone. That would handle the crash, but not the blank case or the whitespace case, and it would give no trace of why the language fell back. I also considered returning null from the helper and coalescing in `SetInstallerLanguage`. I don't know whether nullable reference types are enabled in this project. A `CultureInfo?` annotation in a disabled context, or returning null from a non-nullable method in an enabled one, would add a warning either way. So the helper does the registry read itself and always returns a usable culture, falling back to `CultureInfo.CurrentUICulture` on every unhappy path. That also avoids guessing whether `GetLocalMachineRegistryValue` is declared to return `string` or `string?`.

The helper needs the engine for logging, so `SetInstallerLanguage` takes the `IEngine` that `Handle` already has and has null-checked. The engine logging uses `LogInformation` with a plain string, exactly as `Handle` already does. I am not assuming any other log level exists on `IEngine`. The helper cannot be static, because it touches the registry utilities, and those are an instance field. So I make it an instance method instead.

The catch stays narrow on purpose. Catching `CultureNotFoundException` covers unknown names and names with invalid characters, because the constructor reports both that way. Catching `ArgumentException` or `Exception` would also swallow failures from the registry utilities themselves. Those are a different problem and should not be dressed up as "language not recognised". The registry call sits outside the try block, so anything it throws behaves as it does today.

The culture helper call is left as it is. The candidate culture, whether stored or the fallback, still goes through `GetAvailableCultureOrDefault` with `typeof(Localisation)`, and its answer is still what lands in `ResourceHelper.Instance.CurrentCulture`. A recognised but unsupported language, such as one with no satellite resources, is still the helper's business, not the resolver's.

Order matters for the console line. `SetInstallerLanguage` runs before `WriteLaunchActionInConsole`, so the localized "uninstall" text is formatted in the restored language. I keep that order and add a short comment in the present branch saying so. I also update the file header, which currently promises only that the culture is restored from the registry. It should now say that missing, blank or unrecognised values fall back to the current UI culture rather than failing detection. The comment inside `SetInstallerLanguage` that describes the throw becomes false and is rewritten.

Four examples show the difference:
- A stored value of "fr" takes the valid path under both versions. The candidate culture is French, and the resource culture is whatever the helper returns for French. The only new effect is a log line saying "Bootstrapper restored installer language 'fr'".
- A stored value of " fr " throws `CultureNotFoundException` today, and detection stops. Under the new lines it is trimmed to "fr" and restored as French.
- A stored value of "" produces the invariant culture today. Under the new lines it logs that the stored language is blank and uses `CultureInfo.CurrentUICulture`.
- A null value behaves as before, apart from the log line.

Callers see one observable difference: `Handle` no longer throws `CultureNotFoundException` for a bad stored language, and it writes a few more engine log lines. The constructor signature is unchanged, so the test setup still builds the handler with the same six arguments and wires it the same way. `Handle` still throws `ArgumentNullException` for null arguments, and the launch actions chosen for absent and present bundles are the same.

Tests should pin each path with the fake registry behind `IExcelAddinRegistryUtilities` and a positive `WixBundleInstalled`:
- "fr" yields a French resource culture.
- " fr " yields the same.
- An empty or whitespace-only value yields whatever the helper returns for the current UI culture.
- A value the runtime rejects does not throw, and also falls back.

For that last case, the test needs a string that is reliably rejected on every platform the tests run on. Some runtimes accept arbitrary well-formed names as custom cultures, so a name containing invalid characters is the safer choice and should probably be checked on the build agents. A test with no registry value should confirm nothing changed for the null case.

@@ -2,7 +2,9 @@
  * Runs at the start of detection. It sets the context state to Detecting and chooses a first
  * launch action from whether the bundle is already installed: Install when absent, Uninstall when
  * present. For an installed bundle, it also restores the resource culture from the language stored
- * under the add-in's registry key. It then writes a localized line to the console logger naming
+ * under the add-in's registry key; a missing, blank or unrecognised stored language falls back to
+ * the current UI culture instead of failing detection, and the engine log records which language
+ * was restored or why the stored one was ignored. It then writes a localized line to the console logger naming
  * the action, brand, product version, release number and bundle version.
  */
 using System;
@@ -71,22 +73,53 @@
         {
             engine.LogInformation("Bootstrapper Detect resulted in DetectedPresent");
             _contextHelper.LaunchAction = LaunchAction.Uninstall;
-            SetInstallerLanguage();
+            // The language is restored before the console line is written, so that line comes out
+            // in the language the bundle was installed with.
+            SetInstallerLanguage(engine);
         }
 
         WriteLaunchActionInConsole();
     }
 
-    private void SetInstallerLanguage()
+    private void SetInstallerLanguage(IEngine engine)
     {
-        var installerLanguage = _registryUtilities.GetLocalMachineRegistryValue(RegistryConstants.EXCELADDIN_SUBKEY, RegistryConstants.EXCELADDIN_LANGUAGE_KEY);
-        // A stored value such as "fr" becomes a CultureInfo for French. A missing value falls back
-        // to the current UI culture. A name the CultureInfo constructor does not recognise throws
-        // CultureNotFoundException.
-        var localMachineCultureInfo = installerLanguage is not null ? new CultureInfo(installerLanguage) : CultureInfo.CurrentUICulture;
+        // A stored value such as "fr" becomes a CultureInfo for French. A missing, blank or
+        // unrecognised value falls back to the current UI culture, so a damaged registry value
+        // never stops detection.
+        var localMachineCultureInfo = ResolveStoredCulture(engine);
         // The candidate culture is passed, together with the Localisation type, to the culture
         // helper, and whatever it returns becomes the resource culture.
         ResourceHelper.Instance.CurrentCulture = _cultureHelper.GetAvailableCultureOrDefault(localMachineCultureInfo, typeof(Localisation));
+    }
+
+    private CultureInfo ResolveStoredCulture(IEngine engine)
+    {
+        var installerLanguage = _registryUtilities.GetLocalMachineRegistryValue(RegistryConstants.EXCELADDIN_SUBKEY, RegistryConstants.EXCELADDIN_LANGUAGE_KEY);
+        if (installerLanguage is null)
+        {
+            engine.LogInformation("Bootstrapper found no stored installer language, using the current UI culture");
+            return CultureInfo.CurrentUICulture;
+        }
+
+        // Surrounding whitespace is ignored; an empty name would otherwise become the invariant culture.
+        var trimmedLanguage = installerLanguage.Trim();
+        if (trimmedLanguage.Length == 0)
+        {
+            engine.LogInformation("Bootstrapper found a blank stored installer language, using the current UI culture");
+            return CultureInfo.CurrentUICulture;
+        }
+
+        try
+        {
+            var storedCulture = new CultureInfo(trimmedLanguage);
+            engine.LogInformation($"Bootstrapper restored installer language '{storedCulture.Name}'");
+            return storedCulture;
+        }
+        catch (CultureNotFoundException)
+        {
+            engine.LogInformation($"Bootstrapper ignored unrecognised installer language '{trimmedLanguage}', using the current UI culture");
+            return CultureInfo.CurrentUICulture;
+        }
     }
 
     private void WriteLaunchActionInConsole()
